The add dialog only reads a scan correctly when the split step has run and the text is plain ASCII. If Save is pressed while the waybill field still holds a whole scan such as AB1234CD-12, the check passes and the window receives the whole scan as its waybill number, with an empty or stale box number. Full-width characters or stray outer spaces stop a scan from being recognised. Save should hand over the right waybill and box in these cases, with the scan's box number winning, and both values trimmed and in half-width form. Refused input should stay as typed.

The dialog has two ways to turn what is in the waybill field into two values. ScanBox recognises a full scan, splits it on the hyphen and fills both properties. Save assumes that has already happened: it joins WaybillNumber, a hyphen and BoxNum, checks the result, and copies the two properties onto the window as they stand. Nothing in Save looks at whether WaybillNumber is still a whole scan.

That assumption matters because the check cannot catch the mistake. The pattern is anchored at the start only, so anything may follow the digits. With WaybillNumber at "AB1234CD-12" and BoxNum still null, the joined text is "AB1234CD-12-". The pattern matches its first eleven characters and the check says yes. The window then gets "AB1234CD-12" as the waybill and null as the box, and DialogResult is true.

A stale box is worse, since it looks complete. If BoxNum holds "5" from earlier input and the waybill field holds "AB1234CD-12", the joined text is "AB1234CD-12-5", which also passes. The window receives a waybill with a box number buried in it, and a box number that belongs to something else. Under the new lines Save splits first, so both cases hand over "AB1234CD" and "12".

The second gap is in what counts as a scan at all. Both patterns list only ASCII letters, digits and the plain hyphen. A scanner that acts as a keyboard goes through whatever input method is active, and in full-width mode that probably gives characters such as "ＡＢ１２３４ＣＤ－１２". To an operator this is the same code. To ScanBox it is no match, so nothing is split, and Save refuses it as well.

Outer whitespace has a similar effect. ScanBox's pattern starts at the first character, so " AB1234CD-12" with a leading space is left alone. In Save, a waybill of "AB1234CD " with a trailing space joins to "AB1234CD -12" and fails, because the hyphen must come straight after the two letters. A box of "12 " passes, and the space travels on to the window. None of this tells the operator anything useful about the code.

I want one reading of the waybill field that both paths share. So the recognition and the split move out of ScanBox into trySplitScan, which cleans the text, tests it against the same scan pattern as today, and returns the first two parts. ScanBox becomes a caller that writes the parts and sets IsSizeFocus. Save becomes the other caller, and falls back to the two separate fields when the waybill is not a whole scan.

Anchoring the box pattern at its end is the obvious alternative, and it would stop the bad hand-over. It would also refuse a perfectly good scan and leave the operator to work out why, and it would reject trailing text that the pattern's own comment says is allowed. Splitting gives the operator what they meant. I leave the pattern alone and only add to its comment that a second hyphen slips through, since that is why the split has to come first.

Calling ScanBox from the top of Save is shorter still, but it writes to the properties before the check has run and it raises the focus flag. A refused save would then rewrite the fields and perhaps pull focus away. I prefer local values in Save, with the properties written only once the check has passed. On refusal the operator still sees exactly what was typed.

When the waybill field holds a whole scan and the box field holds something different, one of them has to win. ScanBox already settles this today by overwriting BoxNum with the scanned part, so Save follows the same rule. The cost is that a box number typed by hand next to an unsplit scan is dropped. I accept that: keeping the typed one would make the result depend on whether the split step had run.

I also need to be sure Save never splits a waybill that legitimately contains a hyphen. Before its first hyphen the box pattern allows letters and digits only, and right after it there must be a digit. So any waybill with a hyphen that gets through the check today already begins with letters or digits, a hyphen and a digit, which is exactly what the scan pattern recognises. There is no accepted hyphenated waybill that means anything else.

For the width conversion I map the range U+FF01 to U+FF5E down by 0xFEE0, which lands on the printable ASCII characters, the hyphen among them. Unicode compatibility normalisation would do this in one call, but it also folds circled and superscript digits into ordinary ones, and I do not want a stray symbol to become part of a box number. The full-width space sits outside that range, and Trim already treats it as whitespace at the ends.

Some inputs have to come out as they do now. "A-1-2" still gives "A" and "1", because the split still keeps the first two parts. "ABC-12345" still gives a box of "12345", since the scan pattern matches its first four digits and the split takes the whole part. A null waybill still does nothing in ScanBox: cleaning turns it into an empty string, which the pattern does not match. In Save, null parts still join to text that fails the check.

On a successful save I write the checked values back to WaybillNumber and BoxNum as well as to the window, so the view model and the window agree about what was accepted. That raises two property notifications just before the dialog closes, which I expect to be harmless. IsSizeFocus is not touched by Save, and its comment should say so. The summary at the head of the file also needs to mention the split in Save and the cleaning, otherwise it describes only half the behaviour.

Tests should pin the hand-over for "AB1234CD-12" with a null box and with a box of "5", both giving "AB1234CD" and "12". ScanBox with the full-width form should give the same pair and set the focus flag. Already split fields of "AB1234CD" and "12" should pass through unchanged, and "12 " should arrive as "12". One refused case, such as "ABC-1" with no box, should leave both properties as they were. The Save cases need a window instance, and DialogResult can only be set on one opened as a dialog, so they are probably easiest to run by hand.

@@ -1,9 +1,10 @@
 /*
  * View model for a dialog that reads a scanned "waybill-box" string, splits it into WaybillNumber
  * and BoxNum, and on save checks the rejoined form against a box-number pattern before handing
- * both values to the window. ScanBox does the split and sets IsSizeFocus. Save rejoins the two
- * values with "-", validates them with checkIsBoxNum, copies them onto AutoAddWindow and sets
- * DialogResult to true.
+ * both values to the window. ScanBox does the split and sets IsSizeFocus. Save also splits a scan
+ * that is still whole in WaybillNumber, then rejoins the two values with "-", validates them with
+ * checkIsBoxNum, copies them onto AutoAddWindow and sets DialogResult to true. Both read the input
+ * through cleanInput, so full-width characters and outer whitespace are accepted.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -22,6 +23,13 @@
         public DelegateCommand<AutoAddWindow> SaveCommand { get; private set; }
 
         public DelegateCommand ScanBoxCommand { get; private set; }
+
+        // Full-width forms of the printable ASCII characters, as typed when an input method is in
+        // full-width mode. Each one lies a fixed distance above its ASCII character.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
         private string _type;
 
         public string Type
@@ -48,6 +56,7 @@
 
         /// <summary>
         /// Set to true after ScanBox splits a scan, so the view can move focus to the next input.
+        /// A split made by Save does not set it.
         /// </summary>
         private bool _isSizeFocus;
 
@@ -98,9 +107,18 @@
 
         public void Save(AutoAddWindow win)
         {
+            string waybill;
+            string box;
+            // The waybill field may still hold a whole scan if ScanBox has not run. Its box part
+            // then replaces BoxNum, as it does in ScanBox.
+            if (!trySplitScan(WaybillNumber, out waybill, out box))
+            {
+                waybill = cleanInput(WaybillNumber);
+                box = cleanInput(BoxNum);
+            }
             // The parts are rejoined with "-" so the box pattern is checked against the same shape
-            // as a full scan.
-            bool isTrue = checkIsBoxNum(WaybillNumber + "-" + BoxNum);
+            // as a full scan. The fields stay as typed when the check fails.
+            bool isTrue = checkIsBoxNum(waybill + "-" + box);
             if (!isTrue)
             {
                 MessageBox.Show("");
@@ -108,8 +126,10 @@
             }
             // The values are copied onto the window before DialogResult is set, so the caller can
             // read them once the dialog returns.
-            win.WaybillNumber = WaybillNumber;
-            win.BoxNum = BoxNum;
+            WaybillNumber = waybill;
+            BoxNum = box;
+            win.WaybillNumber = waybill;
+            win.BoxNum = box;
             win.DialogResult = true;
 
         }
@@ -120,7 +140,8 @@
             {
                 // Requires two letters, at least two letters or digits, two letters, a hyphen and
                 // one to four digits. The pattern is anchored only at the start, so text after the
-                // digits is allowed. "AB1234CD-12" passes and "AB12CD-" fails.
+                // digits is allowed. "AB1234CD-12" passes and "AB12CD-" fails. A second hyphen also
+                // passes, so a whole scan must be split before its parts are rejoined for this check.
                 System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^[A-Za-z]{2}[A-Za-z0-9]{2,}[A-Za-z]{2}-[0-9]{1,4}");
                 int count = regex.Matches(boxNum).Count;
                 if (count > 0)
@@ -138,23 +159,62 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Splits a whole scan into its waybill and box parts. Returns false, with both parts null,
+        /// when the text is not a whole scan.
+        /// </summary>
+        private bool trySplitScan(string text, out string waybill, out string box)
+        {
+            waybill = null;
+            box = null;
+            string scan = cleanInput(text);
+            // A whole scan starts with letters or digits, a hyphen and one to four digits. Text that
+            // has already been split has no hyphen and does not match.
+            System.Text.RegularExpressions.Regex ex = new System.Text.RegularExpressions.Regex("^[A-Za-z0-9]{1,}-[0-9]{1,4}");
+            if (ex.Matches(scan).Count == 0)
+            {
+                return false;
+            }
+            // Splits on every hyphen and keeps only the first two parts. "ABC123-5" gives
+            // waybill "ABC123" and box "5", and "A-1-2" gives "A" and "1".
+            string[] sArray = System.Text.RegularExpressions.Regex.Split(scan, "-");
+            waybill = sArray[0];
+            box = sArray[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Turns full-width characters into their ASCII forms and trims outer whitespace.
+        /// Null becomes an empty string.
+        /// </summary>
+        private string cleanInput(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return new string(chars).Trim();
+        }
+
         public void ScanBox()
         {
-            if (WaybillNumber != null)
-            {
-                // Acts only when the text starts with letters or digits, a hyphen and one to four
-                // digits. Other input, and text that has already been split, is left as typed.
-                System.Text.RegularExpressions.Regex ex = new System.Text.RegularExpressions.Regex("^[A-Za-z0-9]{1,}-[0-9]{1,4}");
-                if (ex.Matches(WaybillNumber).Count > 0)
-                {
-                    // Splits on every hyphen and keeps only the first two parts. "ABC123-5" gives
-                    // waybill "ABC123" and box "5", and "A-1-2" gives "A" and "1".
-                    string[] sArray = System.Text.RegularExpressions.Regex.Split(this.WaybillNumber, "-");
-                    WaybillNumber = sArray[0].ToString();
-                    BoxNum = sArray[1];
-                    this.IsSizeFocus = true;
-                }
-
+            string waybill;
+            string box;
+            // Input that is not a whole scan is left as typed.
+            if (trySplitScan(WaybillNumber, out waybill, out box))
+            {
+                WaybillNumber = waybill;
+                BoxNum = box;
+                this.IsSizeFocus = true;
             }
         }
     }
